The three attached properties that control how an element appears in the visual tree descriptor (Name, Info and Policy) each spell out their full registration. The owner type and the metadata construction are repeated every time, and the value type is stated separately from the default, so the compiler cannot notice if the two disagree. Please remove this repetition, so that each declaration says only what is particular to that property and a mismatched default is caught at compile time. Property names, value types, owner, defaults and the public members must stay exactly as they are.

Each of the three fields calls DependencyProperty.RegisterAttached with four arguments, and only two things really vary: the property name, and the value type with its default. The owner is always typeof(VisualTreeDescriptorProps), and the metadata is always a fresh PropertyMetadata around one argument. A reader has to compare three near-identical calls to see that nothing else differs, and a further property would mean copying the whole shape again.

The copying also hides a weak spot. The value type travels as a Type object and the default travels as an object, so nothing connects them for the compiler. If someone copied the Policy registration, changed typeof and forgot the default, the code would still build, and WPF would reject the default only when the type initializer runs. That failure would surface far from the line that caused it, as a type initialization error in whichever code touched the class first.

I want one private generic method, Register, that takes the name and a default of type T and fills in typeof(T), the owner and the metadata itself. The type and the default then come from the same type parameter and cannot drift apart. For Policy, T is inferred from VisualTreeDescriptorPolicy.Auto. For Name and Info a bare null gives the compiler nothing to infer from, so those two say Register<string> explicitly.

A smaller step would be a shared constant for the owner type, but that removes only one of the repeated arguments and leaves the type and the default unconnected. Passing a Type and an object to a non-generic helper has the same gap. Making the helper public or moving it to a shared place is more than three declarations justify, and the hard-wired owner is precisely what makes the calls short, so it stays private in this class.

One detail needs care. In the present lines, new PropertyMetadata(null) does not pick the constructor that takes a default value. Both the object overload and the PropertyChangedCallback overload accept null, and C# prefers the more specific delegate type, so Name and Info are registered with a null callback and no default at all. WPF then generates a default for the property type, which for string is null. In the helper the argument has type T, so only the object overload applies and null becomes an explicit default. The effective default is null either way, and no callback is attached either way. I note this in the helper's comment, because it is easy to undo by accident.

Taking concrete inputs: on a fresh DependencyObject, GetValue(NameProperty) gives null today through the generated default, and gives null afterwards through the explicit one. GetValue(PolicyProperty) gives VisualTreeDescriptorPolicy.Auto in both cases, since the enum value is boxed into the metadata just as before. After SetPolicy(obj, value) the stored value is read back unchanged, because the setter still calls obj.SetValue(PolicyProperty, value) against a property with the same registered type.

Callers should not notice anything. VisualTreeDescriptorService reads the values through GetPolicy, GetName and GetInfo, and those signatures are not involved. The registered strings "Name", "Info" and "Policy" remain literals, so XAML that sets the attached properties should resolve as it does now. Initialization order is no concern either: the field initializers call a static method that reads no static field of the class, so it does not matter that the method is declared below them.

A test should pin what registration promises rather than the helper. For each of the three properties it should check Name, PropertyType and OwnerType on the DependencyProperty, then the value read from an element that never set it: null, null and Auto. A round trip through each setter and getter completes it, including setting Name back to null, which must remain a valid string value. Those checks hold for the present registrations too, so they can be written first and kept unchanged.

@@ -12,23 +12,17 @@
 		/// The name of the descriptor element, used to disambiguate sibling elements sharing
 		/// the same type.
 		/// </summary>
-		public static readonly DependencyProperty NameProperty =
-			DependencyProperty.RegisterAttached("Name", typeof(string), typeof(VisualTreeDescriptorProps),
-				new PropertyMetadata(null));
+		public static readonly DependencyProperty NameProperty = Register<string>("Name", null);
 
 		/// <summary>
 		/// Arbitrary information appended to the descriptor element tag.
 		/// </summary>
-		public static readonly DependencyProperty InfoProperty =
-			DependencyProperty.RegisterAttached("Info", typeof(string), typeof(VisualTreeDescriptorProps),
-				new PropertyMetadata(null));
+		public static readonly DependencyProperty InfoProperty = Register<string>("Info", null);
 
 		/// <summary>
 		/// Defines whether the element is included into a visual tree descriptor.
 		/// </summary>
-		public static readonly DependencyProperty PolicyProperty =
-			DependencyProperty.RegisterAttached("Policy", typeof(VisualTreeDescriptorPolicy), typeof(VisualTreeDescriptorProps),
-				new PropertyMetadata(VisualTreeDescriptorPolicy.Auto));
+		public static readonly DependencyProperty PolicyProperty = Register("Policy", VisualTreeDescriptorPolicy.Auto);
 
 		/// <summary>Gets the value of the <see cref="NameProperty"/> dependency property.</summary>
 		public static string GetName(DependencyObject obj)
@@ -65,5 +59,25 @@
 		{
 			obj.SetValue(PolicyProperty, value);
 		}
+
+		/// <summary>
+		/// Registers an attached property owned by <see cref="VisualTreeDescriptorProps"/>.
+		/// </summary>
+		/// <remarks>
+		/// The default value is typed, so that it always matches the property type and a null default
+		/// is never taken for a <see cref="PropertyChangedCallback"/>.
+		/// </remarks>
+		/// <typeparam name="T">The type of the property value.</typeparam>
+		/// <param name="name">The name of the attached property.</param>
+		/// <param name="defaultValue">The value of the property on elements which do not set it.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty Register<T>(string name, T defaultValue)
+		{
+			return DependencyProperty.RegisterAttached(
+				name,
+				typeof(T),
+				typeof(VisualTreeDescriptorProps),
+				new PropertyMetadata(defaultValue));
+		}
 	}
 }
